When a viewer seeks within the film or episode they are watching, the presence report does not follow. As long as the content and the play state stay the same, the new position waits for the regular report interval, so "Viendo ahora" keeps showing a place the viewer has already left. A clear jump, forwards or backwards, playing or paused, should be reported promptly without callers having to ask for it. Ordinary progress, including buffering and moderately sped-up playback, must stay throttled as it is today, and dragging the seek bar must not flood the backend with reports.

The throttle in ReportAsync looks at three things besides force: whether less than PresenceRules.ReportInterval has passed since _lastSent, whether the Id equals _lastContentId, and whether _lastPlaying equals isPlaying. If all three hold, the call returns without sending. The position is not part of that decision, and the comment above the condition says outright that position changes alone never bypass the throttle. For steady playback that is right, because the position always changes and would otherwise defeat the throttle on every call.

A seek is a different matter. The viewer leaves one place and lands in another, yet the Id and the play state are the same as before, so the condition treats it as one more tick of progress. The backend keeps the old position until the interval runs out. The position is already an argument of the method, so the information is there and simply goes unused.

The callers do not help here. The watch page passes progress.Position along with a true or false play flag and leaves force at false in both cases. I could ask it to detect seeks and force the send, but every caller would then need its own idea of what a seek is, and force skips the throttle completely. The reporter already holds the time and play state of the last report, so it is the natural place to judge whether a position is plausible.

What it lacks is the position that went out with that report. I add _lastPosition and set it beside _lastSent, _lastContentId and _lastPlaying, just before the await on ReportPresenceAsync. It deliberately holds the last reported position and not the last one seen. If a jump cannot be sent at that moment, the stored value does not move, and a later call still sees the distance. That also covers the case in the header comment, where an overlapping call is discarded because another report is in flight.

The test itself is a range, not a comparison with one expected position. Expecting exactly the last position plus the elapsed time would misfire when the stream stalls for buffering or runs faster than normal. So while playing I accept anything from the last position up to twice the elapsed time beyond it, with five seconds of slack at both ends. While paused the position has no reason to move, so only the slack applies. Anything outside the range is a seek.

Take a report sent at position 100 while playing, and a call four seconds later with the same Id, still playing, at position 600, assuming four seconds is inside the interval. Under the present condition all three checks hold and the call returns, so 600 is not sent. With the range, the furthest believable position is 100 plus 8 plus 5, which is 113, so 600 counts as a seek and the call goes on towards the send. If the position is 104 instead, it lies between 95 and 113 and the call is still skipped, exactly as now.

The paused case works the same way with a tighter limit. If the last report says paused at 100 and a call three seconds later says paused at 160, the upper limit is 105 and the call passes. If it says 100 again, it is skipped. A backward jump needs no special handling, since the lower limit is the same in both states: from 100, a position of 40 is below 95 and counts.

Dragging the seek bar is the main risk, because it can produce a burst of calls whose positions are all far apart. Letting each of them through would trade a stale position for a flood. I therefore require two seconds since the last report before a seek may skip the interval. A jump from 100 to 600 one second after a report is held back, but a call at two and a half seconds with position 601.5 is compared with 100, exceeds 110, and passes. The viewer's resting place gets reported, provided calls keep arriving.

The generous range has a price. At normal speed, a forward skip is only recognised when it is longer than the seconds since the last report plus the five of slack, so a ten-second skip made eight seconds after a report still waits for the interval. I accept that, since the regular report is nearer by then and the error shown is small. Tracking every observed position would catch it, but would need a separate pending flag and more state to keep consistent. I note the limit in the comment on the helper.

Odd numbers behave well. If a player hands over NaN, both comparisons are false, so nothing counts as a seek and the existing throttle decides. If the clock steps backwards, the elapsed time is negative and falls below the two-second gap, so again nothing changes. The seek check sits last in the condition, after the Id and play state comparisons, which means _lastPosition is only ever consulted for the content it belongs to.

StopAsync already clears the other throttle fields, and I reset the position there too. It is not strictly needed, because a null _lastContentId is enough to let the next report through, but a leftover position from a finished session would be misleading state. The comment there counts three fields and has to be reworded, and the header and class comments describe when a report goes out, so they need the new case as well. No signature changes, so the watch page's calls keep compiling, and the extra reports carry the same content as any other.

Tests should drive the clock through _time and count sends. They should pin a forward and a backward jump while playing, a jump while paused, and steady progress that stays skipped, including a stalled position and one advancing at double speed. The limits deserve their own cases: exactly five seconds back is not a seek, and a gap of exactly two seconds is enough. A burst of jumps within two seconds should send nothing extra, with the next call after that sending the latest position once.

@@ -1,6 +1,7 @@
 /*
  * Reports what is playing to the backend for the active remote profile, and reports a stop when
- * playback ends. ReportAsync drops repeats of the same content and play state within the interval,
+ * playback ends. ReportAsync drops repeats of the same content and play state within the interval
+ * unless the position has jumped further than playback could have carried it,
  * and a non-waiting semaphore keeps at most one report in flight by discarding overlapping calls.
  * StopAsync sends the stopped marker and resets the throttle state. Both methods need an active
  * remote profile and an access token, and swallow send failures unless the caller cancelled.
@@ -11,9 +12,25 @@
 
 // "Viendo ahora"/"Viendo X": informa al backend de lo que se está viendo.
 // Throttling: como máximo un envío por PresenceRules.ReportInterval salvo que
-// cambie el contenido o el estado de reproducción, o se fuerce el envío.
+// cambie el contenido o el estado de reproducción, haya un salto de posición
+// o se fuerce el envío.
 public sealed class PresenceReporter
 {
+    /// <summary>
+    /// Slack around the expected position, so coarse or late progress events do not look like seeks.
+    /// </summary>
+    private const double SeekToleranceSeconds = 5;
+
+    /// <summary>
+    /// Fastest playback that still counts as ordinary progress.
+    /// </summary>
+    private const double MaxPlaybackRate = 2;
+
+    /// <summary>
+    /// Shortest time between a report and the next one caused only by a seek.
+    /// </summary>
+    private static readonly TimeSpan SeekReportGap = TimeSpan.FromSeconds(2);
+
     private SyncApiClient _api;
     private IDeviceEnvironment _environment;
     private TimeProvider _time;
@@ -24,6 +41,11 @@
     private DateTimeOffset _lastSent;
     private string? _lastContentId;
     private bool? _lastPlaying;
+    /// <summary>
+    /// Position carried by the last report, not the last one seen, so a jump that could not be
+    /// sent yet is still noticed by a later call.
+    /// </summary>
+    private double _lastPosition;
 
     public PresenceReporter(SyncApiClient api, IDeviceEnvironment environment, TimeProvider time)
     {
@@ -58,12 +80,13 @@
 
         var now = _time.GetUtcNow();
         // Example: the same Id with the same isPlaying, sent again before ReportInterval elapses,
-        // is skipped, while a pause or a new Id goes through at once; position changes alone never
-        // bypass the throttle.
+        // is skipped, while a pause or a new Id goes through at once. A seek goes through too once
+        // SeekReportGap has passed; the steady advance of playback never bypasses the throttle.
         if (!force &&
             now - _lastSent < PresenceRules.ReportInterval &&
             string.Equals(_lastContentId, item.Id, StringComparison.Ordinal) &&
-            _lastPlaying == isPlaying)
+            _lastPlaying == isPlaying &&
+            !IsSeek(positionSeconds, isPlaying, now - _lastSent))
         {
             return;
         }
@@ -82,6 +105,7 @@
             _lastSent = now;
             _lastContentId = item.Id;
             _lastPlaying = isPlaying;
+            _lastPosition = positionSeconds;
             await _api.ReportPresenceAsync(
                 profileId,
                 new PresenceReport(
@@ -111,6 +135,30 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the position lies outside what playback could have reached since the last
+    /// report. The range allows for stalls and faster playback, so a short forward skip late in
+    /// the interval is not recognised and waits for the regular report.
+    /// </summary>
+    private bool IsSeek(double positionSeconds, bool isPlaying, TimeSpan sinceLastReport)
+    {
+        // Dragging the seek bar can produce a burst of jumps; the first call after the gap
+        // reports where it ended up.
+        if (sinceLastReport < SeekReportGap)
+        {
+            return false;
+        }
+
+        // While paused the position is not expected to move at all.
+        var furthestAdvance = isPlaying
+            ? sinceLastReport.TotalSeconds * MaxPlaybackRate
+            : 0d;
+
+        // A NaN position fails both comparisons and so never counts as a seek.
+        return positionSeconds < _lastPosition - SeekToleranceSeconds
+            || positionSeconds > _lastPosition + furthestAdvance + SeekToleranceSeconds;
+    }
+
     public async Task StopAsync(CancellationToken ct = default)
     {
         Guid profileId;
@@ -123,10 +171,11 @@
             return;
         }
         profileId = id;
-        // Clearing all three fields lets the next ReportAsync through whatever the interval or
-        // content; they stay cleared even if the send below fails.
+        // Clearing the throttle state lets the next ReportAsync through whatever the interval,
+        // content or position; it stays cleared even if the send below fails.
         _lastContentId = null;
         _lastPlaying = null;
+        _lastPosition = 0;
         _lastSent = DateTimeOffset.MinValue;
         try
         {
